An immutable multi-dictionary can't be built straight from a sequence of single key/value pairs in which a key may repeat. Its contents can't be read back as single pairs either, so callers must build an intermediate collection or write nested loops. Support both directions: repeated keys should gather their values in sequence order, and existing construction from dictionaries should keep working unchanged.

A multi-dictionary is naturally described as a run of single pairs with repeated keys, yet the copying helper for single values takes an IDictionary, which holds each key only once. Someone with the pairs ("a", 1), ("b", 2), ("a", 3) cannot put them in a plain Dictionary first, because adding the second "a" throws ArgumentException. They have to fill a mutable multi-dictionary by hand just to hand it over for copying. Reading has the mirror problem: enumeration gives each key with its whole list, so getting at single pairs means a loop over the keys and a loop inside it over each list.

The helper's body asks nothing of its argument beyond enumerating KeyValuePair items and calling Add for each. The narrow parameter type is the only obstacle, so I widen it to IEnumerable of pairs instead of writing a second, identical loop. IDictionary already derives from that interface, so the existing dictionary path goes through the same loop with the same calls. A new public constructor takes the sequence with the same null check and message as its neighbour, and an Entries property yields the flat pairs. I prefer a property to a second GetEnumerator-style interface, since implementing IEnumerable for two element types would keep LINQ calls on the class from inferring their element type.

Overload resolution needs care. A Dictionary argument converts to both IDictionary and IEnumerable of pairs, but IDictionary is the more specific of the two, so such calls still bind where they do today. A multi-dictionary argument matches its own parameter type exactly. Stringer.Stringify takes the immutable type as a parameter and does not construct it there, so its signature is unaffected.

With the three pairs above, the new constructor calls Add three times, and "a" should hold 1 then 3 while "b" holds 2. That relies on the mutable class appending to the key's list, which is probably so given its purpose but worth confirming. Entries then gives ("a", 1), ("a", 3), ("b", 2) if keys come back in first-seen order. The original interleaving is therefore not kept, only the order within each key, and the property's comment has to say so. A dictionary holding just ("x", 5) still makes one Add call and yields the single pair ("x", 5). An empty sequence makes no Add call, so nothing comes out of Entries.

The source sequence is walked once, during construction, so a lazy query is safe to pass and is not run again later. Entries itself is lazy and hands out values, not the stored lists. Tests should pin the repeated-key case with its value order, an exact duplicate pair kept twice, an empty sequence, a null sequence being rejected, and a Dictionary argument still compiling and giving one-element lists. A round trip from Entries back through the constructor should give equal lists for every key, without asserting key order.

@@ -36,7 +36,34 @@
             this.delegateDict = CopyOf(Preconditions.CheckNotNull(delegateDict, "Argument can't be null"));
         }
 
+        /// <summary>
+        /// Gathers single pairs by key. A key may occur more than once; its values keep the order in
+        /// which they appear in the sequence. The sequence is enumerated once, during construction.
+        /// </summary>
+        public ImmutableMultiDictionary(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            this.delegateDict = CopyOf(Preconditions.CheckNotNull(entries, "Argument can't be null"));
+        }
+
         public IEnumerable<TKey> Keys => delegateDict.Keys;
+
+        /// <summary>
+        /// Every value paired with its key, so a key with several values occurs several times. Pairs
+        /// are grouped by key; the order in which different keys were interleaved is not kept.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> Entries
+        {
+            get
+            {
+                foreach (KeyValuePair<TKey, IList<TValue>> entry in delegateDict)
+                {
+                    foreach (TValue v in entry.Value)
+                    {
+                        yield return new KeyValuePair<TKey, TValue>(entry.Key, v);
+                    }
+                }
+            }
+        }
 
         public bool ContainsKey(TKey key)
         {
@@ -74,10 +101,11 @@
             return copy;
         }
 
-        private static MultiDictionary<TKey, TValue> CopyOf(IDictionary<TKey, TValue> map)
+        private static MultiDictionary<TKey, TValue> CopyOf(IEnumerable<KeyValuePair<TKey, TValue>> entries)
         {
             MultiDictionary<TKey, TValue> copy = new MultiDictionary<TKey, TValue>();
-            foreach (KeyValuePair<TKey, TValue> entry in map)
+            // Plain dictionaries come through here too; only other sequences can repeat a key.
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
             {
                 copy.Add(entry.Key, entry.Value);
             }
